When another program asks for a user's permissions to be replaced and the save fails, the user in the running program already has the new permissions. The caller is told the call failed, yet the change is in force until something reloads it. The error is also just the low-level cause, with no hint of which action or which user it concerns. Signing out over the same interface has the same message problem. A failed permission change should leave the user's permissions as they were. Failures of both calls should arrive as an invalid-operation error stating what could not be done and why. Successful calls, and false for an unknown user, stay the same.

SetPermission finds the CfmUser by name, walks the Flags table to set or clear each flag on that object, and only then calls QueueUpdate and Commit. The object comes straight from Program.UserDatabase.Users, so it is probably the same one the rest of the program reads when it decides what a user may do. The flags therefore change before anything is known about whether the change can be stored.

If QueueUpdate or Commit throws, nothing puts the flags back. The exception travels out through Invoke to the caller, who reasonably concludes that nothing happened, while the user object already carries the new mask. That is the worst combination for a permission call: the answer says no and the effect says yes. A setter that throws partway through the loop is worse still, because it leaves a mixture of old and new flags.

Take a user named operator who has Learn and Realtime set and everything else clear, and a call with UserPermission.Learn | UserPermission.Profiler during which Commit throws an exception whose text is "disk full". Under the present lines the object ends with Learn true, Realtime false and Profiler true, and the caller receives an error saying only "disk full". What I want is Learn true, Realtime true and Profiler false, as before the call, and an InvalidOperationException reading "Could not set the permissions of user 'operator': disk full".

To put the flags back I have to read them first, and the table holds only a setter for each permission. I add a getter beside each setter, so one table still describes a permission completely. Listing the twelve properties a second time inside SetPermission would work too, but the two lists could drift apart, and a flag missing from the second one would silently fail to be restored. This assumes the twelve CfmUser properties are readable booleans. They accept a bool and act as on/off flags, so that is very probably so, and the build settles it at once.

With getters available, SetPermission takes an array of the previous values in table order before the loop, and on any exception writes them back by index and rethrows. The try block covers the loop as well as the two database calls, so a setter that throws halfway is handled by the same path. I considered committing first and changing the object afterwards, but QueueUpdate takes the user itself, so the new values have to be on the object before it is queued.

One point about the database still has to be checked. After a failed Commit the update may remain queued. If the queue holds a reference to the user, a later Commit simply writes the restored values and no harm is done. If it copies the values when they are queued, a later Commit could still store the refused permissions, and that would have to be dealt with in the database class, where the queue lives.

The second half of the problem is the message. A COM caller does not get the .NET exception with its inner chain; it gets an HRESULT and a text. Today that text belongs to whatever threw at the bottom, which may be a file or database error that mentions neither permissions nor a user. Both Logout and SetPermission have this weakness, so a small shared helper takes a description of the action and the work, runs the work through Program.MdiParent.Invoke, and turns any failure into an InvalidOperationException whose text names the action and repeats the cause.

Where the wrapping happens matters. Control.Invoke does not hand back the exception its delegate threw; it rethrows the result of GetBaseException, which is the innermost one. If I wrapped the error inside the lambda, Invoke would strip my wrapper and the caller would see the bare cause again. The helper therefore catches outside Invoke, while the restoring of flags stays inside the lambda, where it still runs on the thread that owns the main window. Catching outside also covers Invoke itself failing, for instance when the window has no handle yet.

The visible price is the exception type. A .NET caller that catches a specific storage exception from these two methods now gets InvalidOperationException with the original as InnerException, and a COM caller sees a different HRESULT. I accept that because a single predictable error is easier for another process to handle than whatever the storage layer happens to throw. The original text stays in the message, so the wording of the cause is not lost on the COM side.

Logout needs less. It still signs out, then stops and starts the idle timer, and returns true. I do not move the timer calls into a finally block: if Program.SignOut throws, the timer has not been stopped yet, so its countdown is simply left alone, and that is sound behaviour while someone may still be signed in. Only the error changes there: it becomes an InvalidOperationException whose text begins with "Could not sign the current user out".

An unknown name is not a failure in this sense and must keep returning false. That check comes before the previous values are read, so a call with "nobody" returns false without touching the table or the database. The calls I know of in the program, setting the default user's permissions, clearing them with UserPermission.None and signing out, get the same results as today when nothing goes wrong. The user manager dialog stays outside this work, since its call is queued and returns before the dialog opens, so a failure inside the dialog has no caller left to tell.

The test that matters most makes Commit fail and then compares all twelve flags with their earlier values, starting from a mixed set so that both wrongly set and wrongly cleared flags show up. It should also check that the message contains the user name and the cause, and that the original exception is the inner one; that last check would catch somebody moving the wrapping inside the delegate. A similar test for Logout needs Program.SignOut to fail, which may be harder to arrange. The file's opening comment describes the table as holding a setter and a key, so it has to mention the getter too.

@@ -3,8 +3,9 @@
  * dialog, sign the current user out, replace a user's permissions and list the permission names.
  * Each entry point hands its work to Program.MdiParent through Invoke or BeginInvoke, so it runs
  * on the thread that owns the main window. The Flags table links each UserPermission bit to a
- * setter on CfmUser and a resource key. SetPermission and GetPermissionTranslation both walk that
- * table, so a permission left out of it is neither written nor translated.
+ * getter and a setter on CfmUser and a resource key. SetPermission and GetPermissionTranslation
+ * both walk that table, so a permission left out of it is neither written nor translated. When
+ * Logout or SetPermission fails, the exception text says what could not be done and why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,20 @@
     public class SystemManager : IUserManager
     {
         /// <summary>Each permission, the user flag of the same meaning and the key of its text in the user editor.</summary>
-        private static readonly (UserPermission Permission, Action<CfmUser, bool> Set, string Key)[] Flags =
+        private static readonly (UserPermission Permission, Func<CfmUser, bool> Get, Action<CfmUser, bool> Set, string Key)[] Flags =
         {
-            (UserPermission.Learn, (u, v) => u.Learn = v, "IO_InputTypeLearn"),
-            (UserPermission.Configuration, (u, v) => u.Configuration = v, "UM_Configuration"),
-            (UserPermission.RealTime, (u, v) => u.Realtime = v, "UM_Realtime"),
-            (UserPermission.ClearCounter, (u, v) => u.Counters = v, "UM_ClearCounters"),
-            (UserPermission.Profiler, (u, v) => u.Profiler = v, "PF_Profiler"),
-            (UserPermission.ResetDefaults, (u, v) => u.ResetDefaults = v, "UM_ResetDefaults"),
-            (UserPermission.AddRemoveDevices, (u, v) => u.Connection = v, "UM_Connection"),
-            (UserPermission.MovePopups, (u, v) => u.MovePopups = v, "UM_MovePopups"),
-            (UserPermission.AccessAutogen, (u, v) => u.Autogen = v, "UM_Autogen"),
-            (UserPermission.ProgramOptions, (u, v) => u.ProgramOptions = v, "UM_ProgramOptions"),
-            (UserPermission.GrossChgLimit, (u, v) => u.SPCGrossAdj = v, "UM_GrossChgLimit"),
-            (UserPermission.ATCBatchLogging, (u, v) => u.ATCBatchLog = v, "UM_ATCBatchLog"),
+            (UserPermission.Learn, u => u.Learn, (u, v) => u.Learn = v, "IO_InputTypeLearn"),
+            (UserPermission.Configuration, u => u.Configuration, (u, v) => u.Configuration = v, "UM_Configuration"),
+            (UserPermission.RealTime, u => u.Realtime, (u, v) => u.Realtime = v, "UM_Realtime"),
+            (UserPermission.ClearCounter, u => u.Counters, (u, v) => u.Counters = v, "UM_ClearCounters"),
+            (UserPermission.Profiler, u => u.Profiler, (u, v) => u.Profiler = v, "PF_Profiler"),
+            (UserPermission.ResetDefaults, u => u.ResetDefaults, (u, v) => u.ResetDefaults = v, "UM_ResetDefaults"),
+            (UserPermission.AddRemoveDevices, u => u.Connection, (u, v) => u.Connection = v, "UM_Connection"),
+            (UserPermission.MovePopups, u => u.MovePopups, (u, v) => u.MovePopups = v, "UM_MovePopups"),
+            (UserPermission.AccessAutogen, u => u.Autogen, (u, v) => u.Autogen = v, "UM_Autogen"),
+            (UserPermission.ProgramOptions, u => u.ProgramOptions, (u, v) => u.ProgramOptions = v, "UM_ProgramOptions"),
+            (UserPermission.GrossChgLimit, u => u.SPCGrossAdj, (u, v) => u.SPCGrossAdj = v, "UM_GrossChgLimit"),
+            (UserPermission.ATCBatchLogging, u => u.ATCBatchLog, (u, v) => u.ATCBatchLog = v, "UM_ATCBatchLog"),
         };
 
         public void ShowUserManager()
@@ -72,24 +73,26 @@
 
         public bool Logout()
         {
-            // Invoke, unlike BeginInvoke above, blocks until sign-out has run. The idle timer is
+            // Unlike BeginInvoke above, this blocks until sign-out has run. The idle timer is
             // stopped and started again to restart its countdown.
-            Program.MdiParent.Invoke((MethodInvoker)(() =>
+            return InvokeOnMainWindow("sign the current user out", () =>
             {
                 Program.SignOut();
                 Program.IdleTimer.Stop();
                 Program.IdleTimer.Start();
-            }));
-            return true;
+                return true;
+            });
         }
 
-        /// <summary>Gives the user exactly the given permissions; false for an unknown user.</summary>
+        /// <summary>
+        /// Gives the user exactly the given permissions; false for an unknown user. If they cannot
+        /// be saved, the call throws and the user keeps the previous ones.
+        /// </summary>
         public bool SetPermission(string username, UserPermission permission)
         {
-            // Invoke returns the lambda's result as object, hence the cast. Every flag in the
-            // table is set or cleared from its bit, so bits missing from the mask are revoked;
-            // e.g. Learn | Profiler sets those two flags and clears the other ten.
-            return (bool)Program.MdiParent.Invoke((Func<bool>)(() =>
+            // Every flag in the table is set or cleared from its bit, so bits missing from the mask
+            // are revoked; e.g. Learn | Profiler sets those two flags and clears the other ten.
+            return InvokeOnMainWindow($"set the permissions of user '{username}'", () =>
             {
                 // The name must match exactly and case-sensitively, and the first match wins if a
                 // name repeats.
@@ -98,15 +101,28 @@
                 {
                     return false;
                 }
-                foreach (var flag in Flags)
+                bool[] previous = Flags.Select(flag => flag.Get(user)).ToArray();
+                try
                 {
-                    flag.Set(user, (permission & flag.Permission) != 0);
+                    foreach (var flag in Flags)
+                    {
+                        flag.Set(user, (permission & flag.Permission) != 0);
+                    }
+                    // The update is queued and committed before true is returned.
+                    Program.UserDatabase.QueueUpdate(user);
+                    Program.UserDatabase.Commit();
                 }
-                // The update is queued and committed before true is returned.
-                Program.UserDatabase.QueueUpdate(user);
-                Program.UserDatabase.Commit();
+                catch
+                {
+                    // Permissions that were not saved must not stay in force.
+                    for (int i = 0; i < Flags.Length; i++)
+                    {
+                        Flags[i].Set(user, previous[i]);
+                    }
+                    throw;
+                }
                 return true;
-            }));
+            });
         }
 
         public Dictionary<UserPermission, string> GetPermissionTranslation()
@@ -115,5 +131,20 @@
             // only once.
             return Flags.ToDictionary(flag => flag.Permission, flag => Program.RM.GetString(flag.Key));
         }
+
+        /// <summary>Runs the work on the main window's thread and waits; a failure names the action.</summary>
+        private static T InvokeOnMainWindow<T>(string action, Func<T> work)
+        {
+            try
+            {
+                return (T)Program.MdiParent.Invoke(work);
+            }
+            catch (Exception ex)
+            {
+                // Invoke passes on only the innermost exception, so the wrapping is done out here.
+                // A COM caller gets no inner exception, so the text repeats the cause.
+                throw new InvalidOperationException($"Could not {action}: {ex.Message}", ex);
+            }
+        }
     }
 }
